The boss approach in the level controller is driven by per-frame band checks that misbehave. The boss warning is started again on every frame the car spends between 1160 and 1180 scaled distance, and it never appears at all if one long frame skips that band. The difficulty ramp keeps firing after the boss arrives, briefly overriding the boss-stage track speed and raising enemy speed during the fight. It also applies only one speed step per frame. I want the warning shown exactly once, the ramp to stop at the boss stage, and the tuning numbers named in one place.

Today Update does three independent things every frame, all keyed off CarController.distance. It starts the bossWarning coroutine whenever distance*3 lies between 1160 and 1180 inclusive. It runs the boss-stage block whenever distance*3 is at least 1200. And it applies one ramp step whenever distance has reached genericDistance, which starts at 100 in Start and grows by 60 per step. The thresholds 1160, 1180, 1200, 100, 60, 0.1f, 0.4f and the 2.0f warning time are literals scattered across Start, Update and the coroutine.

The warning band is the clearest weakness. It spans about 6.7 units of raw distance, from roughly 386.7 to 393.3. If the car covers one unit per frame, frames at 387 through 393 each start a fresh bossWarning coroutine, seven overlapping coroutines that all show and later hide the same image. If a slow frame carries the car from 385 to 395, which is scaled 1155 to 1185, no frame falls inside the band and the player gets no warning before the boss. Neither outcome is intended. The comment already admits that a new coroutine starts on each frame inside the band.

The ramp has two problems of its own. First, it is not tied to the boss stage. Unscaled distance 400 is both the sixth ramp threshold (100, 160, 220, 280, 340, 400) and the boss distance, because 400*3 is 1200. The boss block runs first and sets TrackMove.Speed to consTrackSpeed. Then the ramp block, in the same frame, bumps TrackSpeed and sets TrackMove.Speed back to the ramped value. So on that frame the track runs fast, and on the next frame it snaps back. The ramp keeps going at 460, 520 and so on during the whole fight. Each step flickers the track speed and pushes EnemyCarMove.enemySpeed up by 0.4 while the boss is on screen. Second, when distance jumps over several thresholds, only one step is applied per frame, so the ramp lags the car by a few frames.

The fix I want keeps the existing observable shape. The warning is still a 2 second coroutine on bossWarningImage. The boss still appears once at scaled 1200 from Boss[bossNo] at bossSpawn. The spawners and the magnet are still forced off. isBoss still becomes true. boltDamage and the bossIsDead handling are untouched. What changes is how those moments are detected.

For the warning I add a private warningShown flag. Start clears it alongside isCreated. Update starts the coroutine only when the flag is false and the scaled distance has reached bossWarningDistance, and it sets the flag in the same step. This is a one-way crossing rather than a band, so a long frame that skips past 1180 still shows the warning. A frame that jumps straight past 1200 shows the warning together with the boss, which I think is better than silence. The upper bound of 1180 goes away on purpose: a band only makes sense if you cannot remember that you already fired.

I considered keeping the band and only guarding against repeats. That would stop the stacking coroutines but still lose the warning on a skipped band, so the crossing form is strictly better. I also considered storing the Coroutine handle and stopping a previous one before starting another. With a single start per level there is nothing to stop, so the flag is enough.

For the ramp I move the step logic into a helper that loops instead of branching. It applies every threshold the car has already passed, so a jump from 95 to 230 applies 100, 160 and 220 in one frame. The old code needed three frames for that. The loop also stops at thresholds whose scaled value is not below bossStageDistance. genericDistance values are whole multiples of 20 in float, so 400*3 is exactly 1200 and the comparison is exact. The last step that fires is 340 (scaled 1020), five steps in total. Update calls the ramp before the boss check, so even on the crossing frame the boss stage has the last word on TrackMove.Speed.

The loop cannot spin forever. Each pass either raises genericDistance by rampStepDistance or exits, and the boss cap bounds it at five passes per level regardless of distance. The unbounded case of the old code, where the ramp keeps firing through the fight, is exactly what the cap removes.

For the boss stage I pull the block into a helper, holdBossStage. It keeps the per-frame behaviour it has today: it sets TrackMove.Speed to consTrackSpeed, deactivates EnemySpawn, HeliSpawner and MagAnimation, and sets isBoss on every frame. The instantiation stays behind isCreated. I deliberately do not turn the deactivation into a one-shot. MagAnimation is probably switched on by a pickup elsewhere, and the current code relies on forcing it off each frame during the fight. Doing it once would be a behaviour change the task does not ask for.

The literals become private consts at the top of the class: distanceScale (3), bossWarningDistance (1160), bossStageDistance (1200), bossWarningSeconds (2.0f), rampStartDistance (100), rampStepDistance (60), trackSpeedStep (0.1f) and enemySpeedStep (0.4f). Start uses rampStartDistance for genericDistance, and the coroutine waits bossWarningSeconds. Making them consts rather than public fields avoids new Inspector-serialised values that existing scenes would pick up with zeroes. It also leaves components built with AddComponent behaving exactly as before. The header comment, the ramp comment and the old comment on the warning band all need rewriting, because they describe the band and the unrestricted ramp.

Two worked examples with one unit per frame. At distance 340, scaled 1020: old and new both apply the fifth step, and TrackSpeed rises by 0.1. At distance 400, scaled 1200: old spawns the boss and also applies a sixth step, leaving TrackMove.Speed at the ramped value for that frame. New spawns the boss, applies no step, and leaves TrackMove.Speed at consTrackSpeed. At distance 460 during the fight, old adds another 0.1 and 0.4 and flickers the track speed. New does nothing. For the warning, frames at 387 to 393 start seven coroutines today and one under the new lines. A jump from 385 to 395 starts none today and one under the new lines.

Callers keep working. The level harness loops until isBoss is set and checks that the warning image was active at some point before that. With the crossing rule the warning can only become more reliable. EnemySpawn is still inactive once the boss stage runs. boltDamage mapping, including leaving boltDamage untouched for an index above 4, is not modified. bossIsDead still advances the saved bossNo and sets UIManager.showEnd.

A test should pin down four things. The warning image becomes active exactly once even if distance jumps from below 1160/3 to above 1200/3 in a single frame. TrackMove.TrackSpeed after reaching the boss equals consTrackSpeed plus five steps of 0.1. EnemyCarMove.enemySpeed does not change while distance keeps growing past 400. And a jump straight from 0 to 350 applies all five steps in one Update.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's difficulty ramp and boss stage from the distance CarController reports. Start
  * resets shared static speeds and flags, and turns the saved BulletSelected into boltDamage.
- * Update speeds up the track and enemies at distance steps, then warns of and spawns a single
- * boss. When bossIsDead is set, it advances the saved bossNo and sets UIManager.showEnd.
+ * Update speeds up the track and enemies at distance steps until the boss stage, shows the boss
+ * warning once when the approach distance is first reached, then holds the boss stage and spawns
+ * a single boss. When bossIsDead is set, it advances the saved bossNo and sets UIManager.showEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 	public GameObject[] Boss;
 
 	float genericDistance ;
+
+	// Boss checks compare CarController.distance scaled by distanceScale.
+	const float distanceScale = 3f;
+	const float bossWarningDistance = 1160f;
+	const float bossStageDistance = 1200f;
+	const float bossWarningSeconds = 2.0f;
+
+	// Ramp thresholds are in unscaled distance.
+	const float rampStartDistance = 100f;
+	const float rampStepDistance = 60f;
+	const float trackSpeedStep = 0.1f;
+	const float enemySpeedStep = 0.4f;
 	
 	public GameObject EnemySpawn;
 	public GameObject HeliSpawner;
@@ -21,6 +34,7 @@
 	public static bool isBoss;
 
 	bool isCreated;
+	bool warningShown;
 
 	int bossNo;
 	
@@ -45,9 +59,10 @@
 		bossWarningImage.gameObject.SetActive (false);
 		EnemySpawn.gameObject.SetActive (true);
 		HeliSpawner.gameObject.SetActive (true);
-		genericDistance = 100f;
+		genericDistance = rampStartDistance;
 		isBoss = false;
 		isCreated = false;
+		warningShown = false;
 		TrackMove.TrackSpeed = TrackMove.consTrackSpeed;
 		EnemyCarMove.enemySpeed = EnemyCarMove.consEnemySpeed;
 		EnemySpawn.gameObject.SetActive (true);
@@ -83,45 +98,22 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Distance 390 gives 1170 and starts the warning; a new coroutine starts on each frame
-		// inside this band.
-		if (CarController.distance*3 >= 1160 && CarController.distance*3 <= 1180)
+		float scaledDistance = CarController.distance * distanceScale;
+
+		// The ramp runs first so that the boss stage, once reached, has the last word on track speed.
+		updateRamp ();
+
+		// The warning starts once, on the first frame the scaled distance reaches
+		// bossWarningDistance, even when a long frame carries the car straight past it.
+		if (!warningShown && scaledDistance >= bossWarningDistance)
 		{
+			warningShown = true;
 			StartCoroutine(bossWarning());
 		}
 		
-		if (CarController.distance*3 >=1200 ) {
-
-
-			
-			TrackMove.Speed = TrackMove.consTrackSpeed;
-			EnemySpawn.gameObject.SetActive (false);
-			HeliSpawner.gameObject.SetActive (false);
-			MagAnimation.gameObject.SetActive (false);
-			
-			if(!isCreated)
-			{
-				// isCreated limits this to one boss, though the block runs every frame past 1200.
-				Instantiate(Boss[bossNo] , bossSpawn.position , bossSpawn.rotation);
-				isCreated = true;
-			}
-			
-			isBoss = true;
-
-		}
-		
-		// Thresholds start at 100 and grow by 60, as in 100, 160, 220; each one adds 0.1 to track
-		// speed and 0.4 to enemy speed.
-		if (CarController.distance >= genericDistance) {
-			
-			TrackMove.TrackSpeed = TrackMove.TrackSpeed + 0.1f;
-			TrackMove.Speed = TrackMove.TrackSpeed;
-				
-			EnemyCarMove.enemySpeed = EnemyCarMove.enemySpeed + 0.4f;
-			EnemyCarMove.speed = EnemyCarMove.enemySpeed;
-					
-			genericDistance = genericDistance + 60f;
-			
+		if (scaledDistance >= bossStageDistance)
+		{
+			holdBossStage ();
 		}
 
 		if (bossIsDead)
@@ -134,10 +126,46 @@
 		
 	}
 
+	// Thresholds start at rampStartDistance and grow by rampStepDistance, as in 100, 160, 220; each
+	// one adds trackSpeedStep to track speed and enemySpeedStep to enemy speed. Every threshold the
+	// car has passed is applied in the same frame, and none at or past the boss stage is applied.
+	void updateRamp ()
+	{
+		while (CarController.distance >= genericDistance
+		       && genericDistance * distanceScale < bossStageDistance)
+		{
+			TrackMove.TrackSpeed = TrackMove.TrackSpeed + trackSpeedStep;
+			TrackMove.Speed = TrackMove.TrackSpeed;
+
+			EnemyCarMove.enemySpeed = EnemyCarMove.enemySpeed + enemySpeedStep;
+			EnemyCarMove.speed = EnemyCarMove.enemySpeed;
+
+			genericDistance = genericDistance + rampStepDistance;
+		}
+	}
+
+	// Runs on every frame of the boss stage, so the track stays at its base speed and the spawners
+	// and magnet stay off; isCreated limits it to one boss.
+	void holdBossStage ()
+	{
+		TrackMove.Speed = TrackMove.consTrackSpeed;
+		EnemySpawn.gameObject.SetActive (false);
+		HeliSpawner.gameObject.SetActive (false);
+		MagAnimation.gameObject.SetActive (false);
+
+		if(!isCreated)
+		{
+			Instantiate(Boss[bossNo] , bossSpawn.position , bossSpawn.rotation);
+			isCreated = true;
+		}
+
+		isBoss = true;
+	}
+
 	IEnumerator bossWarning()
 	{
 		bossWarningImage.gameObject.SetActive (true);
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(bossWarningSeconds);
 		bossWarningImage.gameObject.SetActive (false);
 	}
 
